The optimisation page of an OPC UA channel leaves its checkbox usable when it should not be. With no channel node bound, whether before the first assignment or after one that carries no node, the checkbox can still be clicked. It also keeps showing the previous node's value, and the click is lost. Requests to disable or hide the checkbox by control name are silently ignored. Without a node it should be unchecked and disabled. Disable and hide requests should take effect whether they arrive before or after binding, with the latest list replacing the earlier one.

The page has one job, which is to let a user see and change SampleInactiveItems on the bound node. What the checkbox shows and whether it accepts clicks should therefore follow from two things: which node is bound, and what the surrounding dialog has asked for. At present neither is fully respected, and in both cases the page says nothing about it.

The first gap is in the DataSource setter. The handler is detached for every assignment, but everything after that sits inside the check that _opc is not null. When the assignment carries no OPCUAChannelNode, InitMe is skipped, Checked is not touched and the handler is not reattached. The checkbox is left exactly as the previous node left it, still clickable, but no longer connected to anything.

Concretely, suppose a node with SampleInactiveItems true is bound and then DataSource receives null. Under the present lines the tick stays on screen, because nothing assigns Checked on that path. The user can clear it and tick it again, and since no CheckBoxChanged is attached, no node hears about it. The page shows a setting that belongs to nobody and accepts input it throws away.

The same holds before the first assignment. The constructor runs its set-up calls and never considers that there is no node yet, so a fresh page offers a live checkbox with no handler behind it. That window is probably short in normal use, but the rule is the same one, and I want it to hold from construction onwards instead of only after the first null.

The second gap is SetControlsDisabled and SetControlsInvisible. Both take an array of names and both have empty bodies. A caller that asks for chkSampleInactiveItems to be disabled gets a normal return and a checkbox that still writes into the node on every click. That is worse than having no method, because the caller has every reason to believe the request was honoured.

I treat these as one problem because they meet in the same property. Enabled has to be false if there is no node, and also if the dialog asked for it. If the setter assigned Enabled from the node alone, binding a node after a disable request would quietly switch the checkbox back on. If the request methods assigned Enabled directly, a later call with an empty list would enable the checkbox on a page without a node. So there has to be one place that combines both inputs, and every path has to go through it.

That place is a small method, UpdateCheckBoxState, which sets Enabled to the bound node being present and no disable request standing, and Visible to no hide request standing. The constructor, the two request methods and InitMe all call it. The order of calls then stops mattering: binding first and disabling second gives the same result as the other way round, because both are remembered and evaluated together.

For the memory I keep two booleans, one for disabled and one for hidden, instead of storing the arrays. The page has one checkbox to decide about, so the answer can be worked out when the request arrives. Holding on to the caller's array would also mean that a later change to it could alter the result at the next binding, and avoiding that would need a copy for no gain.

The meaning of the arrays needs a decision. The parameter names, disableControls and InvisibleControls, point to control names, so I compare each entry with the checkbox's Name. I ignore case, which is also how Windows Forms looks up controls by string key. Names the page does not know are passed over, since a caller may well hand the same list to several pages. Whether existing callers really pass control names, and not some other key, still has to be checked; any other string simply has no effect, as today.

Each call describes the whole wanted set, so a new list replaces the earlier one. With a node bound, a call naming chkSampleInactiveItems gives Enabled false, assuming the designer gave the control the same Name as its field; a following call with an empty array gives Enabled true again. The alternative, letting requests pile up, would leave no way to lift one. A null array counts as an empty list, so passing null stays as harmless as it is with the empty bodies.

In the setter I move the loading of the flag into InitMe and call InitMe for every assignment. It was an empty hook that only ran with a node; now it is the one step that shows the current binding. Checked becomes the node's flag when there is one and false otherwise. In the example above, null after a node with true now gives an unchecked, disabled checkbox. I considered an indeterminate state for the no-node case, but Checked reads as true in that state, which invites confusion, and a greyed empty box already says that nothing is there to set.

The order inside the setter still matters. InitMe has to run after DeleteGridRefreshEvents and before CreateGridRefreshEvents, otherwise showing a value would write it back into the node, or reach CheckBoxChanged with _opc null when the box is cleared. I keep that order and state the reason at the call. Disabling or hiding a focused checkbox can also move the focus and so trigger the page's leave handling. With null assigned, _opc is already null by then and SaveData does nothing, as the field's comment says; with a node still bound, it is the usual commit on leaving.

Two things I leave alone on purpose. A click already written into the outgoing node is not committed by assigning a new DataSource; that is a question about saving, not about whether the checkbox may be used. I also do not know whether the base dialog sets Enabled on its child controls for a mode of its own. If it does, the assignment in UpdateCheckBoxState would compete with it, so that deserves a look before this goes in.

A test should pin the combinations instead of single calls. A new page has the checkbox disabled and unchecked. Binding a node with the flag true gives checked and enabled, and null afterwards gives unchecked and disabled while the node's own flag stays true. A disable request before binding must survive the binding, and an empty list must release it only while a node is bound. The hide request needs the same before-and-after pair, with the page shown on a form, because Visible reads false for any control whose parent is not visible.

@@ -3,6 +3,10 @@
  * DataSource detaches the change handler, copies the node's flag into the checkbox and then
  * reattaches the handler, so later clicks write straight into the node. Leaving the page calls
  * ApplyChanges on the node to commit the edit.
+ *
+ * The checkbox can be used only while a node is bound. Without one it is unchecked and disabled,
+ * because a click would have no node to go to. The surrounding dialog can also disable or hide
+ * it by name; such a request is remembered and holds across later DataSource assignments.
  */
 namespace MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCUAChannel
 {
@@ -21,9 +25,21 @@
 	{
 		/// <summary>
 		/// Node being edited. It stays null unless DataSource receives an OPCUAChannelNode, and
-		/// while it is null no handler is attached and SaveData does nothing.
+		/// while it is null no handler is attached, the checkbox is unchecked and disabled, and
+		/// SaveData does nothing.
 		/// </summary>
 		private OPCUAChannelNode _opc = null;
+
+		/// <summary>
+		/// True while the last list given to SetControlsDisabled names the checkbox. Kept apart
+		/// from the Enabled property, which also depends on a node being bound.
+		/// </summary>
+		private bool _sampleInactiveItemsDisabled = false;
+
+		/// <summary>
+		/// True while the last list given to SetControlsInvisible names the checkbox.
+		/// </summary>
+		private bool _sampleInactiveItemsInvisible = false;
 
 		#region Controls and Components definition
 		/// <summary>
@@ -38,6 +54,9 @@
 			InitializeComponent();
 			InitTagProperties();
 			CreateEvents();
+			// No node is bound yet, so the checkbox must not accept clicks until DataSource
+			// receives one.
+			UpdateCheckBoxState();
 		}
 
 		private void CreateEvents()
@@ -57,12 +76,33 @@
 			}
 		}
 
+        /// <summary>
+        /// Disables the controls of this page that are named in the list. Each call replaces the
+        /// list of the call before, so a control that is no longer named becomes usable again as
+        /// soon as a node is bound.
+        /// </summary>
+        /// <param name="disableControls">
+        /// Names of the controls to disable. Names unknown to this page are ignored, and null
+        /// counts as an empty list.
+        /// </param>
         internal void SetControlsDisabled(string[] disableControls)
         {
+            _sampleInactiveItemsDisabled = IsListed(disableControls, chkSampleInactiveItems);
+            UpdateCheckBoxState();
         }
 
+        /// <summary>
+        /// Hides the controls of this page that are named in the list. Each call replaces the
+        /// list of the call before, so a control that is no longer named is shown again.
+        /// </summary>
+        /// <param name="InvisibleControls">
+        /// Names of the controls to hide. Names unknown to this page are ignored, and null
+        /// counts as an empty list.
+        /// </param>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
+            _sampleInactiveItemsInvisible = IsListed(InvisibleControls, chkSampleInactiveItems);
+            UpdateCheckBoxState();
         }
 
 		/// <summary>
@@ -82,12 +122,12 @@
 				// handler, which would make each click write twice. Removing a freshly created
 				// delegate works because delegates compare by target and method.
 				DeleteGridRefreshEvents();
+				// Runs for every assignment, so a page that loses its node does not go on showing
+				// the value of the previous one. The handler is still detached here, so showing
+				// the stored value does not write it back into the node.
+				InitMe();
 				if(_opc != null)
 				{
-					InitMe();
-                    // Loaded while the handler is detached, so showing the stored value does not
-                    // write it back into the node.
-                    chkSampleInactiveItems.Checked = _opc.SampleInactiveItems;
 					CreateGridRefreshEvents();
                 }
 			}
@@ -103,8 +143,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the current binding in the checkbox: the flag of the bound node, or an
+		/// unchecked and disabled box if there is none. Must be called while the change handler
+		/// is detached.
+		/// </summary>
 		private void InitMe()
 		{
+			chkSampleInactiveItems.Checked = _opc != null && _opc.SampleInactiveItems;
+			UpdateCheckBoxState();
 		}
 
 		private string GetMyText(string name)
@@ -121,6 +168,36 @@
 			base.OnLeave(e);
 		}
 		#endregion
+
+		#region Control state
+		/// <summary>
+		/// Derives Enabled and Visible of the checkbox from the bound node and from the requests
+		/// of the surrounding dialog. Both properties are set only here, so the result does not
+		/// depend on whether a request comes before or after the binding.
+		/// </summary>
+		private void UpdateCheckBoxState()
+		{
+			chkSampleInactiveItems.Enabled = _opc != null && !_sampleInactiveItemsDisabled;
+			chkSampleInactiveItems.Visible = !_sampleInactiveItemsInvisible;
+		}
+
+		/// <summary>
+		/// Tells whether the list contains the name of the control. Case is ignored, as it is
+		/// when Windows Forms looks up a control by its name.
+		/// </summary>
+		private static bool IsListed(string[] names, Control control)
+		{
+			if (names == null)
+				return false;
+
+			foreach (string name in names)
+			{
+				if (string.Equals(name, control.Name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		#endregion Control state
 
 		#region Grid Refresh
 		/// <summary>
